Knowledge items can be sorted by date in either direction, but by core statement text or by reference they come out in ascending order only. Someone who wants the list from Z to A has to reverse the sorted result, which also turns the order inside each reference upside down. Please offer a descending order for the core statement text and for references, including when the caller supplies its own reference comparer. Within one reference, items should keep their usual order, and items without a reference should stay at the end. Existing orderings must give the same results as today.

The class hands out ready-made orderings and also accepts an outer comparer for references. Modification date has a descending preset, the one that multiplies the date comparison by -1. The preset called Reference has no such partner, and neither does the alphabetic core statement order. The public constructor takes an IComparer<Reference> and nothing else, so a caller who brings a comparer has no way to say which way the references should run.

The obvious workaround is to sort and then reverse the list, but that gives the wrong answer for references. The comment above the comparer call says the chain is reference comparer, then PageRange, then core statement, so that items from one reference come out in page order. Reversing the finished list reverses that inner order too. It would also bring items that have no reference to the front, if they sit at the back beforehand. Only the outermost step should turn round.

Take three items: one from reference A on page 3, one from A on page 10, and one from reference B on page 1, with a comparer that puts A before B. Today the order is A3, A10, B1. Reversing the result gives B1, A10, A3, where the pages of A run backwards. What a reader of a bibliography expects is B1, A3, A10. That is the result I want from a descending reference order.

So the direction has to be known inside the comparison, at the point where two references are compared. I add a ListSortDirection field next to the reference comparer field, with Ascending as its initial value, and a second public constructor that sets it. ListSortDirection is the framework's own type for this question, and it says more at the call site than a bare boolean would. I write it fully qualified, which avoids a new import that could bring clashing names into the file.

The present one-argument constructor keeps its signature and passes Ascending on to the new one. The sort form builds its comparer from Project.References.Comparer through that constructor, and it must go on compiling and sorting as it does. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Two constructors avoid that question. The summary claiming that there is only one public constructor becomes false, so I reword it.

For the reversal itself I swap the arguments and do not negate the result. The date presets multiply by -1, and that is fine for DateTime.Compare. A reference comparer comes from outside, though, and IComparer promises only a sign, not a range. If one returned int.MinValue, multiplying by -1 in unchecked arithmetic gives int.MinValue again, and the descending order would silently stay ascending for that pair. Calling Compare(y.Reference, x.Reference) asks the comparer the opposite question and has no such trap.

With the example pair A3 and B1, the present line calls the comparer with A and B, gets a negative number, and A3 goes first. With Ascending the new expression makes the very same call. With Descending it calls the comparer with B and A, gets a positive number, and B1 goes first. For A3 and A10 both calls compare A with A and give zero, so the code falls through to the later steps, which never look at the direction. Page order within A is therefore untouched.

The null comparer case needs a decision. Passing null is accepted today and falls back to alphabetic core statement order. If the new constructor received null with Descending and still returned ascending text, it would ignore an argument the caller spelled out. There is no reference step in this fallback, so the only thing the direction can apply to is the text, and I let it do so. For the statements "alpha" and "beta" the fallback now puts "alpha" first in every case; with Descending "beta" comes first. The constructor's summary states this, since it is not something a caller would guess.

That fallback wants a descending core statement order, which is also missing as a preset, so one addition serves both needs. I define it as the ascending preset with its arguments swapped. Building a second property comparer with a descending sort descriptor is the alternative, and it would probably work equally well, but the swap guarantees an exact mirror of the ascending order whatever that comparer does with empty statements. The lambda reads the ascending preset only when it is called, so the order in which the static fields are initialised does not matter.

The Reference preset is a lambda that holds the whole comparison inline. A descending twin written the same way would duplicate the handling of missing references, and two copies of that rule could drift apart. I turn the body into a private static method that takes the direction, and both presets become one-line calls to it. Inside it only the CompareTo between the two references depends on the direction. When they tie, the item's own CompareTo still decides with x and y in their normal order, so the descending preset treats ties the way the constructor mode does.

Items without a reference are settled before any references are compared, and the direction plays no part there. I keep it so on purpose: a missing reference is not a value at one end of the alphabet but the absence of one, and moving such items to the top of a Z to A list would bury what the user asked to see. The new summaries say that they stay last in both directions. The null comparer fallback is the exception, as it never groups by reference in the first place.

An undefined enum value, cast from some integer, is treated as ascending, because every check asks whether the direction equals Descending. I do not add an exception for it. The consequence is only the default order, and each comparison stays consistent with the others, which is what a sort algorithm depends on. Swapping arguments preserves that consistency as well: if the supplied comparer is a valid ordering, so is its mirror image.

Existing callers should notice nothing. The sort form passes the current presets to Sort, KnowledgeItem compares itself through CoreStatementAlphabetic, and Project assigns that same preset as a list comparer; all of those names keep their type and meaning. Offering the new orders in the form would be a separate step, since it probably needs controls and labels of its own. This class only has to make them available.

Tests should pin the A3, A10, B1 example in both directions, through the constructor and, with core statements in place of pages, through the presets. An item without a reference belongs in each list, to show that it ends up last either way. One case should use a comparer returning int.MinValue, to protect the swap against being simplified into a negation later. Another should pass null with each direction and compare against the two core statement presets. Finally, the one-argument constructor should be checked to agree with the two-argument one given Ascending.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _isConstructedByReferenceComparer = false;
         private IComparer<Reference> _referenceComparer = null;
+        /// <summary>
+        /// Direction of the reference step in reference-comparer mode. The tie-breaks within one
+        /// reference are not affected by it.
+        /// </summary>
+        private System.ComponentModel.ListSortDirection _referenceDirection = System.ComponentModel.ListSortDirection.Ascending;
 
         // ➤ CONSTRUCTORS
         private KnowledgeItemComparer(PropertyComparer<KnowledgeItem> propertyComparer)
@@ -42,13 +47,24 @@
         }
 
         /// <summary>
-        /// This is the only public constructor. Passing null is accepted and yields plain
-        /// core-statement alphabetic order.
+        /// Orders by Reference in the order given by the supplied comparer. Passing null is
+        /// accepted and yields plain core-statement alphabetic order.
         /// </summary>
         public KnowledgeItemComparer(IComparer<Reference> referenceComparer)
+            : this(referenceComparer, System.ComponentModel.ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Orders by Reference in the given direction. Items from the same reference keep their
+        /// ascending order, and items without a Reference stay last in both directions. If the
+        /// comparer is null, the direction applies to the core-statement alphabetic order instead.
+        /// </summary>
+        public KnowledgeItemComparer(IComparer<Reference> referenceComparer, System.ComponentModel.ListSortDirection referenceDirection)
         {
             _isConstructedByReferenceComparer = true;
             _referenceComparer = referenceComparer;
+            _referenceDirection = referenceDirection;
         }
 
         // ➤ METHODS
@@ -61,7 +77,12 @@
                 if (_referenceComparer == null)
                 {
                     // With no reference comparer, this mode falls back to ordering by core
-                    // statement alphabetically.
+                    // statement alphabetically, in the requested direction.
+                    if (_referenceDirection == System.ComponentModel.ListSortDirection.Descending)
+                    {
+                        return KnowledgeItemComparer.CoreStatementAlphabeticDescending.Compare(x, y);
+                    }
+
                     return KnowledgeItemComparer.CoreStatementAlphabetic.Compare(x, y);
                 }
                 else
@@ -90,7 +111,11 @@
                             // The tie-break chain is reference comparer, then PageRange, then core
                             // statement alphabetically, so items from the same reference come out
                             // in page order.
-                            int result = _referenceComparer.Compare(x.Reference, y.Reference);
+                            // Descending swaps the arguments instead of negating the result, because
+                            // a supplied comparer may return int.MinValue, which has no negation.
+                            int result = _referenceDirection == System.ComponentModel.ListSortDirection.Descending
+                                ? _referenceComparer.Compare(y.Reference, x.Reference)
+                                : _referenceComparer.Compare(x.Reference, y.Reference);
 
                             if (result != 0)
                             {
@@ -156,6 +181,16 @@
         {
             get { return _reference; }
         }
+
+        public static KnowledgeItemComparer CoreStatementAlphabeticDescending
+        {
+            get { return _coreStatementAlphabeticDescending; }
+        }
+
+        public static KnowledgeItemComparer ReferenceDescending
+        {
+            get { return _referenceDescending; }
+        }
         #endregion
         #region Implementation of IComparer
 
@@ -190,7 +225,23 @@
         /// Works like the reference-comparer mode for missing references, but then uses Reference's
         /// own CompareTo and falls back to the item's own CompareTo, with no PageRange step.
         /// </summary>
-        private static KnowledgeItemComparer _reference = new KnowledgeItemComparer(new Comparison<KnowledgeItem>((x, y) =>
+        private static KnowledgeItemComparer _reference = new KnowledgeItemComparer(new Comparison<KnowledgeItem>((x, y) => { return CompareByReference(x, y, System.ComponentModel.ListSortDirection.Ascending); }));
+        /// <summary>
+        /// Exact mirror of the ascending alphabetic order, obtained by swapping the arguments; the
+        /// reference-comparer mode uses it when it is descending and has no reference comparer.
+        /// </summary>
+        private static KnowledgeItemComparer _coreStatementAlphabeticDescending = new KnowledgeItemComparer(new Comparison<KnowledgeItem>((x, y) => { return _coreStatementAlphabetic.Compare(y, x); }));
+        /// <summary>
+        /// Reverses only the order of the references; items from the same reference keep their
+        /// ascending order, and items without a Reference stay last.
+        /// </summary>
+        private static KnowledgeItemComparer _referenceDescending = new KnowledgeItemComparer(new Comparison<KnowledgeItem>((x, y) => { return CompareByReference(x, y, System.ComponentModel.ListSortDirection.Descending); }));
+
+        /// <summary>
+        /// Shared comparison of the two reference presets. The direction applies only when both
+        /// items have a Reference.
+        /// </summary>
+        private static int CompareByReference(KnowledgeItem x, KnowledgeItem y, System.ComponentModel.ListSortDirection direction)
         {
             if (x.Reference == null)
             {
@@ -211,8 +262,11 @@
                 }
                 else
                 {
-                    int result = x.Reference.CompareTo(y.Reference);
-
+                    int result = direction == System.ComponentModel.ListSortDirection.Descending
+                        ? y.Reference.CompareTo(x.Reference)
+                        : x.Reference.CompareTo(y.Reference);
+
+                    // Ties are broken in ascending order whatever the direction.
                     if (result == 0)
                     {
                         result = x.CompareTo(y);
@@ -221,7 +275,7 @@
                     return result;
                 }
             }
-        }));
+        }
 
         #endregion
     }
